The full employee form lets data through that the rest of the application cannot use. When a new employee is created the password may be left empty, and account creation then fails deep in the service instead of at the form. An unselected health insurance company stays 0 and saves as if it were a real choice. A negative salary, a missing start date or a phone number made of letters are all accepted. The form should reject these cases itself, with Czech messages attached to the right fields. Editing an existing employee without typing a new password must keep working.

Today `EmployeeFormViewModel` checks only single fields with attributes. There is `Required` on user name, email, first name, last name and role, `EmailAddress` on email, and `Compare` between `ConfirmPassword` and `Password`. The comment on `Password` says plainly that it has no `Required` attribute, so a form may leave it empty. The comment on `InsuranceCompanyId` says there is no range check, so an unselected company stays 0. `Salary`, `StartDate` and `PhoneNumber` carry no checks at all.

The password gap has a cause. One class serves both creating and editing. On edit an empty password is correct: the employee service resets the password only when `model.Password` is not null or empty, so leaving it blank keeps the old one. On create, the account service passes `model.Password ?? ""` to `CreateAsync`, so an empty field reaches the identity layer and fails there, not at the form. A plain `Required` attribute would fix create and break edit, because an attribute sees only the one property and cannot tell whether `Id` is set. This is why the password rule has to look at the whole object.

So I make the class implement `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which is already imported, so I need no new using. `IEnumerable` comes through the implicit usings the file already relies on for `DateTime`. The `Validate` method uses a private `IsNew` helper that is true when `Id` is null or empty. I keep it private on purpose. The update page maps a detail model into this form with the mapper, and the service probably maps the form back. A public get-only member would at best be ignored by the mapper and at worst show up as an unmapped member, and nothing outside needs it.

Inside `Validate` the password rule has three cases. An empty or null password on a new employee gives "Heslo je povinné." on `Password`. An empty password on an existing employee gives nothing, so the reset is skipped as before. A password made only of whitespace is rejected in both cases with its own message. On edit it would otherwise pass the `IsNullOrEmpty` check in the service and become the new password, and I do not think anyone intends that. I add no minimum-length rule. The identity options already enforce their own policy, and copying those numbers here would let the two drift apart.

For the insurance company a range attribute is enough, because the rule does not depend on other fields. `[Range(1, int.MaxValue)]` rejects the 0 left by an unselected dropdown with "Pojišťovna je povinná.". The comment above the property now says this instead of describing the missing check. One consequence: an existing employee whose stored company id is 0 can no longer be saved until a company is chosen. That is the point of the rule, not a side effect.

`Salary` is a decimal with no bounds. I check `Salary < 0` in `Validate` rather than use a decimal `Range`. A decimal range needs the `typeof(decimal)` form with string bounds, and the upper bound would be an arbitrary huge literal. Zero stays allowed, since nothing in the form says a salary must be positive. `StartDate` defaults to `DateTime.Today` for a new form, but a form filled by the mapper could carry `default(DateTime)`. I treat that as missing and report "Datum nástupu je povinné.".

The phone number is optional, and it needs care. `PhoneAttribute` treats null as valid but rejects an empty string, because it finds no digit. Blazor text inputs bind an empty field as an empty string, so putting `[Phone]` on the property would make an optional field mandatory in practice. I call `new PhoneAttribute().IsValid(PhoneNumber)` inside `Validate`, and only when the value is not null or whitespace. The format rule then stays the framework's own, and an empty field passes.

Some examples. A new form with `Id` null, all required fields filled, `Password` null, `InsuranceCompanyId` 0 and `Salary` 25000 passes attribute validation today and fails later at account creation. With the new rules, the range attribute first reports the company. Once a company is chosen, `Validate` reports the missing password. An edit form with `Id` set, `Password` null, `InsuranceCompanyId` 3, `Salary` -100 and `PhoneNumber` "abc" passes today. Now it gives two messages, one on `Salary` and one on `PhoneNumber`. The same form with `PhoneNumber` "+420 777 123 456" and `Salary` 0 passes.

There is an ordering detail. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after every property attribute has passed. A form that is missing, say, the last name and also the password therefore shows only the last-name error first, and the password message appears on the next submit. Blazor's per-field validation uses `TryValidateProperty`, which never calls `Validate`. So these cross-field messages appear on submit, not on field change. I state this in the method's comment so nobody later reads it as a bug. I also keep `Compare` on `ConfirmPassword` as it is. Two empty values still match, which is what an edit without a new password needs.

Several comments become false and must change. The header's last sentence says only the two forms carry validation attributes. It stays true, but it should also say that the full form checks itself as a whole. I add a summary on the class explaining that it serves both create and edit. The `Password` summary now says the field is required only for a new employee and is checked in `Validate`. `Salary` and `PhoneNumber` get short summaries that point to the same place. `UpdateEmployeeViewModel` and `DetailEmployeeViewModel` stay untouched. The update form has no password or employment fields, and the detail model is read-only.

Callers keep compiling. No member is renamed, no property type changes, and the new members are the public `Validate` required by the interface and a private helper. `new EmployeeFormViewModel { ... }` in the tests and the mapper call on the update page work as before. The only difference callers see is the task itself: `Validator.TryValidateObject` on a form now returns more results in the cases above. A test that counts errors on a bare new form will now also see the company error, because 0 is rejected.

Tests should pin down these cases. A new form without a password fails on `Password`, and the same form with an `Id` passes. A whitespace-only password fails both with and without an `Id`. `InsuranceCompanyId` 0 fails and 1 passes. `Salary` -1 fails and 0 passes. A `default` start date fails. `PhoneNumber` null, "" and "+420 777 123 456" pass, and "abc" fails. Another test should check that `Validate` does not run while a `Required` field is still empty, so the ordering stays as documented.

@@ -2,6 +2,8 @@
  * Employee models: a read-only detail with display names for the insurance company and role, an
  * update form for names, contact, address, role and picture, and a full create and edit form with
  * login name, password and employment data. Only the two forms carry validation attributes.
+ * The full form also checks itself as a whole: a new employee needs a password, a company must be
+ * chosen, the salary may not be negative and a phone number, when given, must be well formed.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -61,7 +63,11 @@
     public byte[]? ProfilePicture { get; set; }
 }
 
-public class EmployeeFormViewModel
+/// <summary>
+/// Serves both creating (no Id) and editing (Id set) an employee. Rules that depend on that
+/// difference, or that attributes cannot express, are checked in Validate.
+/// </summary>
+public class EmployeeFormViewModel : IValidatableObject
 {
     public string? Id { get; set; }
 
@@ -73,7 +79,8 @@
     public string Email { get; set; } = "";
 
     /// <summary>
-    /// Has no Required attribute, so a form may leave the password empty.
+    /// Required only when a new employee is created; when editing, an empty password keeps the
+    /// current one. Checked in Validate, because a Required attribute cannot tell the two apart.
     /// </summary>
     public string? Password { get; set; }
 
@@ -90,6 +97,9 @@
     public string LastName { get; set; } = "";
 
     public string? PersonalIdentificationNumber { get; set; }
+    /// <summary>
+    /// Optional; when given it must be a valid phone number, checked in Validate.
+    /// </summary>
     public string? PhoneNumber { get; set; }
     public string? PlaceOfBirth { get; set; }
     public string? Address { get; set; }
@@ -101,11 +111,15 @@
     /// A new employee starts as employed, with today as the start date.
     /// </summary>
     public DateTime StartDate { get; set; } = DateTime.Today;
+    /// <summary>
+    /// May be zero but not negative; checked in Validate.
+    /// </summary>
     public decimal Salary { get; set; }
     public bool IsEmployed { get; set; } = true;
     /// <summary>
-    /// Has no range check, so an unselected company stays 0.
+    /// 0 means no company has been selected yet, which the range check rejects.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Pojišťovna je povinná.")]
     public int InsuranceCompanyId { get; set; }
 
     /// <summary>
@@ -115,4 +129,43 @@
     public string? RoleId { get; set; }
 
     public byte[]? ProfilePicture { get; set; }
+
+    /// <summary>
+    /// True while the form describes an employee that does not exist yet.
+    /// </summary>
+    private bool IsNew => string.IsNullOrEmpty(Id);
+
+    /// <summary>
+    /// Checks the rules that single attributes cannot express. Runs only after every attribute
+    /// on the form has passed, so these messages appear on submit, not per field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrEmpty(Password))
+        {
+            if (IsNew)
+            {
+                yield return new ValidationResult("Heslo je povinné.", new[] { nameof(Password) });
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(Password))
+        {
+            yield return new ValidationResult("Heslo nesmí obsahovat pouze mezery.", new[] { nameof(Password) });
+        }
+
+        if (Salary < 0)
+        {
+            yield return new ValidationResult("Plat nesmí být záporný.", new[] { nameof(Salary) });
+        }
+
+        if (StartDate == default)
+        {
+            yield return new ValidationResult("Datum nástupu je povinné.", new[] { nameof(StartDate) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(PhoneNumber) && !new PhoneAttribute().IsValid(PhoneNumber))
+        {
+            yield return new ValidationResult("Neplatný formát telefonního čísla.", new[] { nameof(PhoneNumber) });
+        }
+    }
 }
